Whatever is changed in Settings but not yet saved vanishes without a word: going to another page and coming back loads the saved settings over it. Nothing on the page says that something is waiting for Save, or what.

While anything is unsaved, Settings should say so in every section, name what was changed, and offer to save it, put back a single item, or discard everything. Unsaved values should still be there on returning to the page, without overwriting other settings that changed meanwhile. Choices that save at once must not count. Restoring a backup still drops unsaved values.

The loss starts at the top of Refresh. It replaces _settings with Store.Copy(Prefs.Current), and the comment there admits that leaving without saving drops what was typed at the next Refresh. The copy itself is right, since it keeps half-finished values away from the live settings. What is missing is any memory of how that copy looked when it was made, so the page cannot tell a typed value from a loaded one and cannot warn about it either.

The main window makes this easy to hit. It leaves the page alone while Settings is the visible screen, but it never treats Settings as up to date when the page is opened, so coming back probably always goes through Refresh. Somebody who fixes the wording of a message, looks up an order and returns finds the old wording, with no hint that the new one was thrown away.

I want a second copy, _saved, that holds the settings as loaded. Whatever differs between _saved and _settings is unsaved. The alternative is a flag set by each handler, but most of the boxes are filled through DataContext and the settings do not announce changes, so there are few handlers to set it in. A flag would also stay on after somebody types a value and types the old one back. Comparing gives the right answer in both cases, and it tells me which settings differ, which the page needs in order to name them.

The comparison goes property by property over AppSettings and separately over its Documents, so a changed document colour is one item and not "documents". Values are compared in serialised form, because the zone prices are a list and two copies of a list are never the same reference. Null and an empty string count as equal; otherwise clicking into an empty box, typing a letter and deleting it would leave a phantom change behind.

Simply keeping _settings when something is pending would be simpler, but it is wrong. The rest of that object would age while the person is elsewhere, and the next Save sends the whole object to the server. So Refresh takes the list of differences first, loads a fresh copy, and puts only those properties on top. Settings the person did not touch come out fresh, and Save carries no more stale data than it does after an ordinary visit.

Take a next quotation number loaded as 12, with the business name retyped and not saved. The person leaves, a quotation is made, and the stored number becomes 13. Under the present lines, returning shows 13 and the old business name. Keeping the old object would show the new name and 12, and saving would move the numbering back. With the differences laid over a fresh copy, the page shows 13 and the new name, and only the business name is listed as unsaved.

The zone prices need some care. Refresh adds a row for every zone without a price, and those rows must not look like something the person did. I add them to _saved before copying it, so both sides have them. If a changed price list is carried over and a zone has appeared meanwhile, the carried list lacks that row, so the rows are filled in once more on _settings. A price still being typed in the grid is committed before the differences are taken, so it is not lost either.

The invoice due date has a similar trap. A stored value outside the choices, say 45, is shown as the first choice, which is -1, and selecting that probably writes -1 into the settings through the box's change handler. With a comparison in place, merely opening the page would then report an unsaved due date. I settle the value in _saved before the copy, so what the box shows is what both sides hold. The first choice is still shown for 45, and saving still stores it; the value just no longer depends on whether the box's selection happened to move.

The choices that belong to this PC are already stored when they are made. SaveAppearance runs the change on _settings so that a later Save does not write an old value back, and dark mode and the look do the same by hand. Each of these has to update _saved too, or picking a colour would announce an unsaved change that is in fact saved. Running the same action on a third object is harmless, as it only assigns values.

The notice has to be in sight in every section, so it cannot live in one of the cards. I wrap the page's own content in a DockPanel and dock a strip at the bottom, collapsed while nothing is pending. It names up to three settings and counts the rest: five changes read as three names "and 2 more". Names come from splitting the property name into words, so BusinessName reads "business name", with a few spelled out where that would read badly, such as the zone prices. The strip's brushes are resource references, so a theme change should reach it without any help from Recolor.

For timing I listen on the page itself for text, selection, click and lost-focus events and queue one check, the way the numbering example already waits for its binding. A click handler on the button runs before the event bubbles up to the page, so choosing or removing a picture is covered without touching those methods. The document colour swatches come from OrderActions.Swatch, and I do not rely on them raising a click, so that callback checks directly.

Putting back one item copies it from a fresh copy of _saved. Handing over the stored list of zone prices itself would let the grid write straight into the baseline, and later changes would never be noticed. Afterwards the page is bound again and the boxes filled in code are set again, which is why those lines move out of Refresh into a method that both use. Discarding everything asks first, cancels any open grid cell, makes the baseline the current object so nothing differs, and refreshes. Restoring a backup does the same without the question, since the settings then come from the restored file.

Save takes a new baseline only after the server call has returned, so if that call throws, the values stay listed as unsaved. The sheet script has one corner: it makes a key and saves, and when that save stops, the unsaved key would show up as a change nobody made. Putting the saved key back costs nothing, because the next attempt makes a new key whenever the shared one is blank. Unsaved values live in memory only, so closing the app still loses them.

Tests should pin the comparison and the carry-over. Type a business name, raise the quotation number in the stored settings, call Refresh, and expect the typed name, the new number and exactly one listed change. Opening the page with a due value of 45 or with an unpriced zone should list nothing, and so should picking an accent or toggling dark mode. Putting back the zone prices and then changing one again should list them once more, which catches a shared list. A save that throws should leave the notice up, and a successful one should clear it.

@@ -1,9 +1,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Reflection;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -19,10 +23,31 @@
 
 	AppSettings _settings = new();
 
+	/// <summary>The settings as they were loaded or last saved. Whatever differs from these in
+	/// _settings is waiting for Save.</summary>
+	AppSettings _saved;
+
 	string _section = "General";
 
+	/// <summary>How many unsaved settings the bar names before it only counts the rest.</summary>
+	const int NamesShown = 3;
+
+	readonly Border _unsavedBar = new()
+	{
+		Visibility = Visibility.Collapsed, BorderThickness = new(0, 1, 0, 0), Padding = new(16, 10, 16, 10)
+	};
+
+	readonly TextBlock _unsavedText = new()
+	{
+		VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
+	};
+
+	bool _checkQueued;
+
 	public SettingsView()
 	{
+		// Nothing is loaded yet, so nothing can be unsaved.
+		_saved = _settings;
 		InitializeComponent();
 		// The items are text, not enum names.
 		ColorByBox.ItemsSource = ColorModes.Select(m => m.Label).ToList();
@@ -44,6 +69,7 @@
 			SectionTabs.Children.Add(tab);
 		}
 		Motion.Segmented((Border)SectionTabs.Parent);
+		AddUnsavedBar();
 	}
 
 	readonly HashSet<FrameworkElement> _allowed = new();
@@ -125,27 +151,29 @@
 
 	public void Refresh()
 	{
-		// A copy, so edits on this page touch nothing live until Save; leaving without saving
-		// drops them at the next Refresh.
-		_settings = Store.Copy(Prefs.Current);
-		// The zone prices for the current zones, adding a row for any zone
-		// waiting to be priced.
-		foreach (var zone in CakeOptions.Zones.Where(z => !CakeOptions.IsPickUp(z)))
-			if (!_settings.ZoneFees.Any(z => string.Equals(z.Zone, zone, StringComparison.OrdinalIgnoreCase)))
-				_settings.ZoneFees.Add(new() { Zone = zone });
+		// A zone price still being typed is kept with the other unsaved edits.
+		ZoneFeesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+		var waiting = Unsaved();
+		var edited = _settings;
+		_saved = Store.Copy(Prefs.Current);
+		// Filled in before the copy below, so rows added here do not count as unsaved.
+		AddZoneRows(_saved);
+		// A due-days value not in the list becomes the first choice, "On the order date" (-1),
+		// which is what the box shows for it.
+		if (!InvoiceDueChoices.Any(c => c.Days == _saved.Documents.InvoiceDueDays))
+			_saved.Documents.InvoiceDueDays = InvoiceDueChoices[0].Days;
+		// A copy, so edits on this page touch nothing live until Save. Edits not saved yet are put
+		// on top of it one by one, so every other setting is as fresh as the server's.
+		_settings = Store.Copy(_saved);
+		foreach (var (setting, inDocuments) in waiting)
+			CopySetting(setting, inDocuments, edited, _settings);
+		// Zone prices carried over may be older than the newest zone.
+		AddZoneRows(_settings);
 		DataContext = _settings;
 		// A message left empty goes back to the wording shipped with the app.
 		foreach (var (box, kind) in new[] { (MessageConfirmBox, CustomerMessages.Kind.Confirm), (MessageReminderBox, CustomerMessages.Kind.Reminder), (MessageReadyBox, CustomerMessages.Kind.Ready), (MessageBalanceBox, CustomerMessages.Kind.Balance) })
 			box.Tag = CustomerMessages.Default(kind);
-		LogoBox.Text = _settings.LogoPath == null ? "" : "Logo added";
-		ShowLogoPreview();
-		QrBox.Text = _settings.Documents.QrPicture == null ? "" : "QR code added";
-		SignatureBox.Text = _settings.Documents.SignaturePicture == null ? "" : "Signature added";
-		var choice = Array.FindIndex(InvoiceDueChoices, c => c.Days == _settings.Documents.InvoiceDueDays);
-		// A due-days value not in the list shows as the first choice, "On the order date" (-1).
-		InvoiceDueBox.SelectedIndex = choice >= 0 ? choice : 0;
-		BuildDocColorPicker();
-		ShowNumberingExample();
+		ShowUnboundSettings();
 		var owner = Api.IsOwner;
 		var manager = Api.IsManager;
 		_allowed.Clear();
@@ -192,6 +220,7 @@
 		ShowMessagesCheck.IsChecked = _settings.ShowMessages;
 		ShowBackupInfo();
 		_loading = false;
+		CheckUnsaved();
 	}
 
 	/// <summary>One choice per look, with the current one ticked.</summary>
@@ -223,7 +252,7 @@
 				// no change.
 				if (look == Theme.CurrentLook) return;
 				Prefs.SaveMine(s => s.Look = look.Name);
-				_settings.Look = look.Name;
+				_saved.Look = _settings.Look = look.Name;
 				// The window redraws the pages it has already created.
 				(Window.GetWindow(this) as MainWindow)?.ThemeChanged();
 			};
@@ -364,7 +393,7 @@
 	void DarkMode_Click(object sender, RoutedEventArgs e)
 	{
 		Prefs.SaveMine(s => s.DarkMode = DarkModeCheck.IsChecked == true);
-		_settings.DarkMode = DarkModeCheck.IsChecked == true;
+		_saved.DarkMode = _settings.DarkMode = DarkModeCheck.IsChecked == true;
 		(Window.GetWindow(this) as MainWindow)?.ThemeChanged();
 	}
 
@@ -376,6 +405,8 @@
 		// Keep the loaded settings in step, so saving everything else later
 		// cannot write an old value back over this one.
 		change(_settings);
+		// It is saved already, so it must not show as waiting for Save.
+		change(_saved);
 		Theme.Apply();
 		BuildAccentPicker();
 		Ui.Toast("Saved.");
@@ -412,6 +443,7 @@
 			var dot = OrderActions.Swatch(Theme.Frozen(code ?? Theme.Current.Main), name, selected, () =>
 			{
 				_settings.Documents.Color = code;
+				CheckUnsaved();
 				BuildDocColorPicker();
 			});
 			dot.Margin = new(0, 0, 8, 6);
@@ -479,8 +511,156 @@
 		SignatureBox.Text = "";
 	}
 
+	/// <summary>Puts a bar under the page that shows while something is waiting for Save. It is
+	/// outside the sections, so it stays in sight whichever one is open.</summary>
+	void AddUnsavedBar()
+	{
+		var undo = new Button { Content = "Undo one…", Margin = new(8, 0, 0, 0) };
+		undo.Click += (_, _) => ShowUndoMenu(undo);
+		var discard = new Button { Content = "Discard all", Margin = new(8, 0, 0, 0) };
+		discard.Click += Discard_Click;
+		var save = new Button { Content = "Save", Margin = new(8, 0, 0, 0) };
+		save.Click += Save_Click;
+		var buttons = new StackPanel { Orientation = Orientation.Horizontal, Children = { undo, discard, save } };
+		// The buttons dock first, so a long line of names is trimmed rather than pushing them off.
+		DockPanel.SetDock(buttons, Dock.Right);
+		_unsavedBar.Child = new DockPanel { Children = { buttons, _unsavedText } };
+		// References rather than brushes, so the bar follows a change of theme by itself.
+		_unsavedBar.SetResourceReference(Border.BackgroundProperty, "AccentSoft");
+		_unsavedBar.SetResourceReference(Border.BorderBrushProperty, "Line");
+
+		// The page has to let go of its content before the panel can take it.
+		var page = (UIElement)Content;
+		Content = null;
+		DockPanel.SetDock(_unsavedBar, Dock.Bottom);
+		Content = new DockPanel { Children = { _unsavedBar, page } };
+
+		// The settings do not announce changes, so anything that may have made one asks for a
+		// check. Clicks arrive here after the button's own handler has run.
+		AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => CheckUnsavedSoon()));
+		AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => CheckUnsavedSoon()));
+		AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, _) => CheckUnsavedSoon()), true);
+		AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((_, _) => CheckUnsavedSoon()));
+		ZoneFeesGrid.CurrentCellChanged += (_, _) => CheckUnsavedSoon();
+	}
+
+	/// <summary>Deferred so the bindings have written the new value into the settings first;
+	/// several requests in a row make one check.</summary>
+	void CheckUnsavedSoon()
+	{
+		if (_checkQueued) return;
+		_checkQueued = true;
+		Dispatcher.BeginInvoke(new Action(() =>
+		{
+			_checkQueued = false;
+			CheckUnsaved();
+		}));
+	}
+
+	/// <summary>Shows the bar with the names of the unsaved settings, or hides it when there are
+	/// none.</summary>
+	void CheckUnsaved()
+	{
+		var names = Unsaved().Select(u => SettingName(u.Setting)).ToList();
+		_unsavedText.Text = "Not saved yet: " + string.Join(", ", names.Take(NamesShown)) +
+			(names.Count > NamesShown ? $" and {names.Count - NamesShown} more" : "");
+		_unsavedBar.Visibility = names.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	/// <summary>Every setting that differs from the saved ones. The document settings are looked
+	/// at one by one, so a new colour does not count as all of them.</summary>
+	List<(PropertyInfo Setting, bool InDocuments)> Unsaved() =>
+		Changed(_saved, _settings).Select(p => (p, false))
+			.Concat(Changed(_saved.Documents, _settings.Documents).Select(p => (p, true)))
+			.ToList();
+
+	static IEnumerable<PropertyInfo> Changed(object before, object now) =>
+		now.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && p.Name != nameof(AppSettings.Documents))
+			.Where(p => Written(p.GetValue(before)) != Written(p.GetValue(now)));
+
+	/// <summary>A value as text, so lists compare by what is in them. A box that was emptied again
+	/// gives "" where nothing was saved, so those two count as the same.</summary>
+	static string Written(object? value) => value is null or "" ? "" : JsonSerializer.Serialize(value);
+
+	static void CopySetting(PropertyInfo setting, bool inDocuments, AppSettings from, AppSettings to)
+	{
+		var value = setting.GetValue(inDocuments ? from.Documents : (object)from);
+		setting.SetValue(inDocuments ? to.Documents : (object)to, value);
+	}
+
+	string SettingName(PropertyInfo setting) => setting.Name switch
+	{
+		nameof(_settings.LogoPath) => "logo",
+		nameof(_settings.ZoneFees) => "zone prices",
+		nameof(_settings.Documents.Color) => "document colour",
+		nameof(_settings.Documents.InvoiceDueDays) => "invoice due date",
+		nameof(_settings.Documents.QrPicture) => "QR code",
+		nameof(_settings.Documents.ShowQr) => "showing the QR code",
+		nameof(_settings.Documents.SignaturePicture) => "signature",
+		nameof(_settings.Documents.ShowSignature) => "showing the signature",
+		// The rest read well once split into words: "BusinessName" gives "business name".
+		_ => Regex.Replace(setting.Name, "(?<=[a-z0-9])(?=[A-Z])", " ").ToLowerInvariant()
+	};
+
+	/// <summary>One line per unsaved setting; choosing it puts back the saved value.</summary>
+	void ShowUndoMenu(Button button)
+	{
+		// A zone price still being typed belongs in the list too.
+		ZoneFeesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+		var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Top };
+		foreach (var (setting, inDocuments) in Unsaved())
+		{
+			var item = new MenuItem { Header = "Undo " + SettingName(setting) };
+			item.Click += (_, _) =>
+			{
+				// Taken from a copy, so the grid never writes into the saved zone prices.
+				CopySetting(setting, inDocuments, Store.Copy(_saved), _settings);
+				RefreshBindings();
+				ShowUnboundSettings();
+				CheckUnsaved();
+			};
+			menu.Items.Add(item);
+		}
+		menu.IsOpen = menu.HasItems;
+	}
+
+	void Discard_Click(object sender, RoutedEventArgs e)
+	{
+		if (!Ui.Confirm("Drop the unsaved changes and go back to the saved settings?")) return;
+		ZoneFeesGrid.CancelEdit(DataGridEditingUnit.Row);
+		ForgetUnsaved();
+		Refresh();
+	}
+
+	/// <summary>With both pointing at the same settings nothing differs, so the next Refresh
+	/// carries nothing over.</summary>
+	void ForgetUnsaved() => _saved = _settings;
+
+	/// <summary>The zone prices for the current zones, adding a row for any zone waiting to be
+	/// priced.</summary>
+	static void AddZoneRows(AppSettings settings)
+	{
+		foreach (var zone in CakeOptions.Zones.Where(z => !CakeOptions.IsPickUp(z)))
+			if (!settings.ZoneFees.Any(z => string.Equals(z.Zone, zone, StringComparison.OrdinalIgnoreCase)))
+				settings.ZoneFees.Add(new() { Zone = zone });
+	}
+
+	/// <summary>Fills the controls that are set in code rather than bound to the settings.</summary>
+	void ShowUnboundSettings()
+	{
+		LogoBox.Text = _settings.LogoPath == null ? "" : "Logo added";
+		ShowLogoPreview();
+		QrBox.Text = _settings.Documents.QrPicture == null ? "" : "QR code added";
+		SignatureBox.Text = _settings.Documents.SignaturePicture == null ? "" : "Signature added";
+		// Refresh has already replaced a value that is not in the list.
+		InvoiceDueBox.SelectedIndex = Array.FindIndex(InvoiceDueChoices, c => c.Days == _settings.Documents.InvoiceDueDays);
+		BuildDocColorPicker();
+		ShowNumberingExample();
+	}
+
 	/// <summary>The settings do not announce the changes made in code, so the
-	/// page is bound again once a picture is added.</summary>
+	/// page is bound again once a picture is added or a change is undone.</summary>
 	void RefreshBindings()
 	{
 		DataContext = null;
@@ -529,6 +709,9 @@
 		Store.SetShared(Api.Put<AppSettings>("api/settings", _settings));
 		Prefs.Load();
 		((MainWindow)Application.Current.MainWindow).RefreshBusinessName();
+		// Reached only when the server took the settings; until then they stay unsaved.
+		_saved = Store.Copy(_settings);
+		CheckUnsaved();
 		Ui.Toast("Settings saved.");
 	}
 
@@ -605,9 +788,11 @@
 	}
 
 	/// <summary>After restoring an old backup, put everything back on screen;
-	/// the orders and settings now come from the restored file.</summary>
+	/// the orders and settings now come from the restored file, so unsaved
+	/// changes to the old settings are dropped.</summary>
 	void AfterBigChange()
 	{
+		ForgetUnsaved();
 		((MainWindow)Application.Current.MainWindow).RefreshBusinessName();
 		Refresh();
 	}
@@ -622,7 +807,12 @@
 			// Saved before copying, so the key in the script is the one stored on the server; a
 			// save that stopped on a message copies nothing.
 			Save_Click(sender, e);
-			if (string.IsNullOrWhiteSpace(Store.Shared.SheetKey)) return;
+			if (string.IsNullOrWhiteSpace(Store.Shared.SheetKey))
+			{
+				// The next try makes a new key, so this one is not left showing as unsaved.
+				_settings.SheetKey = _saved.SheetKey;
+				return;
+			}
 		}
 		// The script file holds a "__KEY__" marker that is swapped for this key.
 		var code = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "sheet-script.gs")).Replace("__KEY__", Store.Shared.SheetKey);
